When an imported connection is converted, its segments are always numbered from 1, and the number reached at the end is lost. A circuit holding several connections therefore gets the same numbers again for each one, and a caller that wants one running sequence has no way to ask for it. Let callers choose where the numbering starts and learn where it stopped. Callers that do not ask for this must get the numbering they get today.

The conversion sets up a local counter `k` with the value 1, hands it by reference to `segment.Convert` for every entry in `PowerNode.ChildSegments`, and increments it after each one. The by-reference hand-over suggests that a segment probably advances the counter itself for whatever hangs below it, so that one connection ends up with a single running sequence. That sequence stops at the connection's edge, though: the counter is a local, so its final value disappears on return, and the next connection begins at 1 again.

The need follows from how connections are held. The import's circuit class carries an array of `Connection` objects, so several of them per circuit is the expected shape. Take a connection with two child segments that do not advance the counter themselves, followed by a connection with one such segment. Today the first hands 1 and 2 to its segments and ends with a discarded 3, and the second hands out 1 again. With a counter shared between the two calls and starting at 1, the first still hands out 1 and 2, the caller is left holding 3, the second hands out 3, and the caller ends with 4.

I will add an overload of `Convert` that takes the counter as a `ref int` and move the existing body into it. The three-argument method stays, declares a counter of 1 and delegates, so its callers see the same numbers as before. A plain start value would only solve half of this, because the caller would still have to work out how many numbers a connection used up, and counting the top-level child segments would be wrong if nested ones consume numbers too. Passing by reference is also the convention the loop already follows with `segment.Convert`, so the counter simply travels one level further up.

An optional fourth parameter is not a real alternative. A `ref` parameter cannot have a default value, and changing the existing signature would probably break the implementation of `IConnection`, which I expect declares the three-argument form. I leave the interface alone, so the new form is reachable only through the concrete class. A method also adds nothing to what the XML serializer reads or writes, whereas a public settable property for the start number would become part of the import format unless it were explicitly ignored.

A connection whose power node has an empty set of child segments leaves the caller's number untouched, which is right for chaining: no gap appears. If a segment's conversion throws, the counter keeps whatever value it had reached, and the caller should not continue the sequence from there. I do not restrict the start value; choosing a sensible one is up to the caller. Whether anything downstream relies on each connection starting at 1 still has to be checked before a caller switches to the shared counter.

A test should pin down three things: the three-argument call still numbers from 1, even when repeated; a call with a counter of 5 hands 5 to the first segment and returns the next free number; and two connections converted with the same counter share no numbers. I will also state the starting number in the summary of the existing method, since it now distinguishes the two forms.

@@ -17,12 +17,32 @@
     public class Connection : IConnection {
         /// <summary>
         /// Converts this VisiTrace connection into a ProTrace connection and adds it to the specified circuit.
+        /// The segments of the connection are numbered from 1.
         /// </summary>
         /// <param name="activeProject">The active project.</param>
         /// <param name="circuit">The circuit.</param>
         /// <param name="referenceDataStore">The reference data store.</param>
         /// <returns>The VisiTrace exceptions that occurred (if any)</returns>
         public VisiTraceExceptionList Convert(DomainObjects.DataObjects.Project activeProject, DomainObjects.DataObjects.Circuit circuit, IReferenceDataStore referenceDataStore)
+        {
+            var segmentNumber = 1;
+            return Convert(activeProject, circuit, referenceDataStore, ref segmentNumber);
+        }
+
+        /// <summary>
+        /// Converts this connection and adds it to the specified circuit, numbering its segments from the specified number onwards.
+        /// Pass the same variable for several connections to number their segments in one running sequence.
+        /// </summary>
+        /// <param name="activeProject">The active project.</param>
+        /// <param name="circuit">The circuit.</param>
+        /// <param name="referenceDataStore">The reference data store.</param>
+        /// <param name="segmentNumber">The number of the first segment. On return, the next number that is free.</param>
+        /// <returns>The exceptions that occurred during the conversion (if any)</returns>
+        public VisiTraceExceptionList Convert(
+            DomainObjects.DataObjects.Project activeProject,
+            DomainObjects.DataObjects.Circuit circuit,
+            IReferenceDataStore referenceDataStore,
+            ref int segmentNumber)
         {
             var tvcone = new VisiTraceExceptionList();
             var connection = ConnectionFactory.AddConnection(circuit, referenceDataStore, true, false);
@@ -32,11 +52,10 @@
             connection.CableFamily = connection.DefaultConnection().CableFamily;
 
             var firstNode = DomainObjects.DataObjects.Node.GetNewNodeOfNodeType(PowerNode.e_NodeType, referenceDataStore);
-            var k = 1;
             foreach (var segment in PowerNode.ChildSegments)
             {
-                tvcone.Add(segment.Convert(activeProject, connection, referenceDataStore, firstNode, ref k, false));
-                k++;
+                tvcone.Add(segment.Convert(activeProject, connection, referenceDataStore, firstNode, ref segmentNumber, false));
+                segmentNumber++;
             }
 
             return tvcone;
